An Exploding candy that was charged by a match can go off more than once. If its delayed blast sets off another Exploding candy next to it, that blast can come back, and the first candy explodes again. It also counts a combo trigger, which the delayed route is documented not to do, and is destructed twice. Matching a charged candy again before it goes off stacks a second charge effect on it and restarts its animation and loading sound.

Each candy should charge visibly once and explode once, whichever route gets there first, so that blasts and combo counts stay correct.

There are two ways for this candy to blow up. Destruct explodes it at once, and DelayedDestruct explodes it after OnMatched has charged it. Both start with a check on thisisdestroyed, but only Destruct sets that flag before it calls DestructionHelper.ExplodeSurroundingObjects. The comment in Destruct gives the reason: the blast may reach this same object again, and the nested call then has to stop at the check. DelayedDestruct plays the sound, runs the blast and calls base.Destruct without ever setting the flag itself, so its own check does nothing while its blast is still running.

Take two neighbouring candies, A charged and B untouched. A.DelayedDestruct runs with thisisdestroyed false and blasts its surroundings. Assuming the helper destructs neighbours synchronously, as the comment in Destruct implies, B.Destruct sets B's flag and blasts back at A. Under the present lines A.Destruct still finds false, so it calls ComboCandyTriggered for A, blasts a second time and calls base.Destruct. When everything unwinds, the outer A.DelayedDestruct calls base.Destruct again. That makes two blasts and two base destructs for A, and two combo triggers in total where only B's is due.

With the new lines A's flag is true before the blast starts. B still explodes and counts its own trigger, but the call that comes back to A returns null at the first check. A gets one blast and one base.Destruct with M3Color.NONE and 1, and the combo total is one. A nested null is nothing new to the helper, because the direct route already produces it when two candies hit each other.

I could simply add the assignment to DelayedDestruct, and that would cure this case. But the fault exists because the same sequence is written out twice and one copy lacks a step whose order matters. I prefer to put the flag, the sound and the blast into one private method, BlowUp, used by both routes. The one real difference between them, the combo trigger, becomes its parameter. Inside BlowUp the trigger sits after the flag and before the sound, exactly where Destruct has it now, so the direct route keeps its order.

The call to base.Destruct stays in each caller, since the arguments differ and only one route returns the result. Setting the flag before the base call is safe for the delayed route because Destruct already calls the same base method with the flag set. gotMatched also stays in Destruct; OnMatched sets it for a charged candy.

The second half of the problem is in OnMatched. It returns this, so the charged candy stays on the board, where another match can probably reach it before the delay ends. Each call instantiates another blastChargeCherry, parents it to the candy, starts ActivatedAnimation again and asks for the loading sound. For two matches on one candy, the present lines leave two effects attached; the new ones leave one. The sound limit of 0.1 seconds only hides the repeat when the matches are almost simultaneous.

To recognise a repeated match I use a private isCharged field rather than ScheduledForDestruct. That member isn't private to this class, and other code may set it before the candy has shown any charge, in which case testing it would suppress the first effect. A repeated match still sets gotMatched and ScheduledForDestruct and still returns this, so whoever handles matches gets the same answer as before. Only the effect, the animation and the sound are skipped. Public signatures don't change, and the game code that asks its generator for "Exploding" by name is unaffected.

A test should place two of these candies side by side, charge one, run its DelayedDestruct, and check that the combo count rises by one and each candy is destructed once. A second should call OnMatched twice and expect one charge effect and the candy itself returned both times. A third should destruct a charged candy directly and confirm that a later DelayedDestruct does nothing, as the existing check already ensures.

@@ -2,7 +2,8 @@
  * A combo candy that blows up the objects around its tile, with two routes to the blast. OnMatched
  * only charges it: it parents a blastChargeCherry effect, sets ScheduledForDestruct, starts the
  * activation animation and returns itself so that it stays on the board, and DelayedDestruct
- * explodes it later. A direct Destruct explodes it at once and also counts a combo trigger. Both
+ * explodes it later. A direct Destruct explodes it at once and also counts a combo trigger.
+ * Whichever route comes first, a candy charges at most once and explodes at most once. Both
  * sound helpers share static timestamps, so across all instances each sound plays at most once per
  * 0.1 seconds.
  */
@@ -31,6 +32,11 @@
     /// Lets SpawnObject run on the first tile assignment only, not on later moves.
     /// </summary>
     private bool firstAssign = true;
+
+    /// <summary>
+    /// Set by the first match, so a repeated match on a charged candy does not charge it again.
+    /// </summary>
+    private bool isCharged;
 
     /// <summary>
     /// Unity Start method
@@ -71,15 +77,24 @@
         if (thisisdestroyed) return null;
 
         gotMatched = true;
-        // Set before the surrounding blast, so if that blast reaches this object again, the nested
-        // call returns null at the guard above.
-        thisisdestroyed = true;
-        ScoreManager.Instance.ComboCandyTriggered();
-        PlayExplosionSound(transform.position);
-
-        DestructionHelper.ExplodeSurroundingObjects(this, currentTile);
+        BlowUp(true);
 
         return base.Destruct(hitByColor, scoreModifier);
+    }
+
+    /// <summary>
+    /// The blast shared by both routes. Callers check thisisdestroyed first and call the base
+    /// Destruct afterwards.
+    /// </summary>
+    /// <param name="countsAsCombo">True if the blast counts a combo trigger</param>
+    private void BlowUp(bool countsAsCombo)
+    {
+        // Set before the surrounding blast, so if that blast reaches this object again, the nested
+        // call stops at the guard of Destruct or DelayedDestruct.
+        thisisdestroyed = true;
+        if (countsAsCombo) ScoreManager.Instance.ComboCandyTriggered();
+        PlayExplosionSound(transform.position);
+        DestructionHelper.ExplodeSurroundingObjects(this, currentTile);
     }
 
     private static void PlayExplosionSound(Vector3 position)
@@ -94,12 +109,17 @@
     public override M3BaseObject OnMatched(DragDirection lastDirection, List<M3BaseTile> matches)
     {
         //It has done it job. Destroy.
+        gotMatched = true;
+        ScheduledForDestruct = true;
+
+        // Already charging: stay on the board, but do not stack another effect or restart the animation.
+        if (isCharged) return this;
+        isCharged = true;
+
         GameObject explosionInstance = (GameObject)GameObject.Instantiate(Resources.Load("effects/blastChargeCherry"), transform.position + Vector3.back * 5, Quaternion.identity);
         // The charge effect follows this object; it was spawned 5 units along -z from it.
         explosionInstance.transform.SetParent(transform);
 
-        gotMatched = true;
-        ScheduledForDestruct = true;
         ActivatedAnimation.StartAnimation(gameObject);
         PlayLoadingSound(transform.position);
         return this;
@@ -119,8 +139,7 @@
     public override void DelayedDestruct()
     {
         if (thisisdestroyed) return;
-        PlayExplosionSound(transform.position);
-        DestructionHelper.ExplodeSurroundingObjects(this, currentTile);
+        BlowUp(false);
         base.Destruct(M3Color.NONE, 1);
     }
 
